Saving an owner and deleting a single owner each carry their own copy of the search by Id, with the same "não encontrado" check and message. Saving also spells out the field mapping and the change-handler hookup once for a new owner and again for an existing one. Anyone changing one copy has to remember the other. Each of these steps should exist once in the repository, with saving reduced to the real difference between a new and an existing owner. Results, exception types, message texts and the order of staging must stay as they are today.

SalvaProprietario has two branches that do nearly the same thing. When the Id is 0 it creates a ProprietarioDeVeiculoEntity, maps the BO onto it, attaches proprietario.EntityChanged and queues an insert. Otherwise it fetches the entity, checks for null, maps the BO onto it and attaches the same handler. The mapping call and the handler hookup appear twice, and only the origin of the entity and the final insert differ.

The second duplication crosses methods. The fetch in the else branch goes through GetTable, Cast, Where on the Id and FirstOrDefault, then throws an Exception whose text is formatted with the Id. ExcluiProprietario contains the same chain, the same null check and the same message, with idProprietario in place of proprietario.Id. If someone rewords the message or adjusts how a row is found, the two can drift apart without anything failing to compile.

The third awkward point is the local function MapToEntity. It takes the entity as a parameter but reads proprietario from the enclosing method, so half of its input is invisible at the call. The present code even needs a comment to say that it captures the argument. It also sits below the logic that uses it and takes up a good part of the method, which makes a simple insert-or-update decision look longer than it is.

I want one lookup that either returns the entity or throws, and I call it LocalizaEntity. It takes an int and holds the chain, the null check and the message. ExcluiProprietario then consists of that call and DeleteOnSubmit, and the update path of SalvaProprietario gets its entity from the same place. An int parameter fits, because the program already passes a BO's Id to ConsultaProprietario and into the int array given to ExcluiProprietarios.

With the lookup extracted, the two branches of SalvaProprietario collapse. I record whether the owner is new, pick either a fresh entity or the result of LocalizaEntity, map, attach the handler, and call InsertOnSubmit only for a new owner. The order on the insert path matters to me: today the mapping comes first, then the handler, then the insert. I keep exactly that sequence, so the handler still hears nothing about the mapping itself, and the entity is fully populated before it is queued.

Once the branches are merged there is only one call to the mapping, so I could simply inline the assignments. I prefer a private method with both objects as parameters. Saving then reads as a decision, and the mapping stands before the interface methods, with the rest of the conversion code. The header already describes one shared projection that turns entity rows into BO objects; this method is its counterpart for writing, and having a name and an explicit source makes it easier to keep the two in step.

I leave the method non-static because it calls Copia, which probably comes from RepositoryBase, and I do not want to assume that it is static. The call keeps its arguments and their order, with the BO's TimeStamp first and the entity's second, and it still runs after the other fields. Whatever Copia does for a fresh entity today, it does in the same circumstances afterwards.

There is a temptation to shorten the lookup by dropping Cast and folding Where into FirstOrDefault. Cast looks redundant on a table that is already typed. I still carry the chain over as it stands, because a query provider can treat differently shaped expressions differently, and the aim here is one copy of the behaviour and not a new query. Another option would be to reuse ConsultaProprietario, but that returns a BO, whereas saving and deleting need the entity that the context's table hands out.

Take an owner with Id 42 when no such row exists. Under the present lines, SalvaProprietario enters the else branch, gets null and throws "Proprietário de veículo 42 não encontrado!" before mapping anything, and ExcluiProprietario(42) throws the same text from its own copy. Under the new lines both calls reach LocalizaEntity(42), which throws that same text as a plain Exception. In the save case this still happens before the mapping and before the handler is attached, so nothing is staged.

Now take an owner with Id 0. At present the first branch creates the entity, copies every field including the Id of 0, attaches the handler and calls InsertOnSubmit. With the new flow isNovo is true, the conditional picks the new entity and never evaluates the lookup, and the same three steps follow in the same order. For a stored owner with Id 7, isNovo is false, the entity comes from the lookup, its fields are overwritten, the handler is attached and no insert is queued, which matches the else branch today.

I read the Id once into isNovo, before the mapping, and test that flag at the end. The mapping writes to the entity and only reads the Id from the BO, so testing the Id a second time would probably give the same answer, but a named flag states the intent and cannot be affected by the assignments in between. A null argument still fails on the first read of proprietario.Id, as it does now.

ExcluiProprietarios keeps its own logic. It stages all matched rows together, and only after every id has been found, so calling the single lookup in a loop would replace one set-based step with many queries and change which message appears. The program's tests already expect an Exception when a known id is passed together with -1, and that path is untouched. The comments do need attention: the remark about the captured argument goes away, the one about failing before anything is staged moves into the comment on the Id, and the header gains a line about the shared lookup.

A test for this should pin down the behaviour and not the structure. Saving an owner with an unknown non-zero Id and deleting that same Id should both throw an Exception with identical text containing the Id. Saving a new owner and submitting should store one row with the mapped fields, and saving it again with a changed Nome should update that row without adding a second one. It is also worth checking that the BO's EntityChanged still reacts to a property change made on the entity after saving, for both the new and the existing case.

@@ -3,6 +3,7 @@
  * which holds one row per owner. Reads go through one shared projection that turns entity rows
  * into ProprietarioDeVeiculoBO objects. Saving and deleting only stage an insert, an update or a
  * delete on the context's tables; they take effect when the context's changes are submitted.
+ * Updating an owner and deleting a single one share one lookup, which throws for an unknown Id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
             }
         }
 
+        // Mapeia BO para entity
+        private void MapToEntity(ProprietarioDeVeiculoBO proprietario, ProprietarioDeVeiculoEntity entity)
+        {
+            entity.Id = proprietario.Id;
+            entity.Cnpj = proprietario.Cnpj;
+            entity.Cpf = proprietario.Cpf;
+            entity.IdFornecedor = proprietario.IdFornecedor;
+            entity.IdUnidadeDaFederacao = proprietario.IdUnidadeDaFederacao;
+            entity.InscricaoEstadual = proprietario.InscricaoEstadual;
+            entity.IsAtivo = proprietario.IsAtivo;
+            entity.Natureza = proprietario.Natureza;
+            entity.Nome = proprietario.Nome;
+            entity.Rntrc = proprietario.Rntrc;
+            entity.TipoDeProprietario = proprietario.TipoDeProprietario;
+
+            Copia(proprietario.TimeStamp, entity.TimeStamp);
+        }
+
         // Métodos Interface
         public List<ProprietarioDeVeiculoBO> ListaProprietarios()
         {
@@ -60,63 +79,24 @@
         public void SalvaProprietario(ProprietarioDeVeiculoBO proprietario)
         {
             // An Id of 0 marks an owner that is not stored yet, so it is queued for insert; any
-            // other Id must match an existing row.
-            if (proprietario.Id == 0)
-            {
-                var entity = new ProprietarioDeVeiculoEntity();
-                // MapToEntity is the local function declared below and reads the captured
-                // proprietario argument, so on insert it also copies the Id of 0 onto the new
-                // entity.
-                MapToEntity(entity);
-                // Attaches the BO's EntityChanged handler, so the BO is told of later property
-                // changes on the entity.
-                entity.PropertyChanged += proprietario.EntityChanged;
+            // other Id must match an existing row, or the lookup throws before anything is staged.
+            bool isNovo = proprietario.Id == 0;
+            var entity = isNovo ? new ProprietarioDeVeiculoEntity() : LocalizaEntity(proprietario.Id);
+
+            // On insert this also copies the Id of 0 onto the new entity.
+            MapToEntity(proprietario, entity);
+            // Attaches the BO's EntityChanged handler, so the BO is told of later property
+            // changes on the entity.
+            entity.PropertyChanged += proprietario.EntityChanged;
+
+            if (isNovo)
                 Db.GetTable<ProprietarioDeVeiculoEntity>().InsertOnSubmit(entity);
-            }
-            else
-            {
-                var entity = Db.GetTable<ProprietarioDeVeiculoEntity>()
-                           .Cast<ProprietarioDeVeiculoEntity>()
-                           .Where(p => p.Id == proprietario.Id)
-                           .FirstOrDefault();
-
-                // An update for an Id with no row fails here, before anything is staged.
-                if (entity == null)
-                    throw new Exception(string.Format("Proprietário de veículo {0} não encontrado!", proprietario.Id));
-
-                MapToEntity(entity);
-                entity.PropertyChanged += proprietario.EntityChanged;
-            }
-
-            // Mapeia BO para entity
-            void MapToEntity(ProprietarioDeVeiculoEntity entity)
-            {
-                entity.Id = proprietario.Id;
-                entity.Cnpj = proprietario.Cnpj;
-                entity.Cpf = proprietario.Cpf;
-                entity.IdFornecedor = proprietario.IdFornecedor;
-                entity.IdUnidadeDaFederacao = proprietario.IdUnidadeDaFederacao;
-                entity.InscricaoEstadual = proprietario.InscricaoEstadual;
-                entity.IsAtivo = proprietario.IsAtivo;
-                entity.Natureza = proprietario.Natureza;
-                entity.Nome = proprietario.Nome;
-                entity.Rntrc = proprietario.Rntrc;
-                entity.TipoDeProprietario = proprietario.TipoDeProprietario;
-
-                Copia(proprietario.TimeStamp, entity.TimeStamp);
-            }
         }
 
         public void ExcluiProprietario(int idProprietario)
         {
-            var entity = Db.GetTable<ProprietarioDeVeiculoEntity>()
-                           .Cast<ProprietarioDeVeiculoEntity>()
-                           .Where(p => p.Id == idProprietario)
-                           .FirstOrDefault();
-
             // Deleting an unknown Id throws instead of doing nothing.
-            if (entity == null)
-                throw new Exception(string.Format("Proprietário de veículo {0} não encontrado!", idProprietario));
+            var entity = LocalizaEntity(idProprietario);
 
             Db.GetTable<ProprietarioDeVeiculoEntity>().DeleteOnSubmit(entity);
         }
@@ -141,5 +121,20 @@
             // found.
             table.DeleteAllOnSubmit<ProprietarioDeVeiculoEntity>(entity);
         }
+
+        // Returns the entity itself, not a BO, so that callers can change it or stage its
+        // deletion. Throws when no row has this Id.
+        private ProprietarioDeVeiculoEntity LocalizaEntity(int idProprietario)
+        {
+            var entity = Db.GetTable<ProprietarioDeVeiculoEntity>()
+                           .Cast<ProprietarioDeVeiculoEntity>()
+                           .Where(p => p.Id == idProprietario)
+                           .FirstOrDefault();
+
+            if (entity == null)
+                throw new Exception(string.Format("Proprietário de veículo {0} não encontrado!", idProprietario));
+
+            return entity;
+        }
     }
 }
